Running a transmit measurement always waits for at least one delayed response, even when the first response says that none will follow. The caller is then stuck waiting for data the device never promised. Execute should wait for delayed responses only when the first response to the current request announces them, including when the same command object is run again. Announced responses must still be collected as they are today.

Execute sends the request through the base class, then stores AreMoreResponsesToFollow in a local that looks meant to decide whether delayed responses are awaited. It decides nothing. The loop is a do/while, so its body runs before the condition is first tested, and by then the local has been overwritten from the delayed response. The comment above the loop even says that one delayed response is always awaited when no more are flagged. If the device answers with a plain refusal or a complete reply, ExecuteAsynchronousRead blocks on something that is not coming, probably until a timeout inside the base class.

The smallest honest fix is to let the sampled value guard the loop by testing the condition at the top. I considered keeping the do/while and wrapping it in an if, but that says the same thing twice. I also thought about skipping the reads based on returnValue, but I would be guessing what the base class's return codes mean, while the response header already carries the answer. Inside the loop I keep the existing test on the top bit of the delayed response's ResponseCount. A nonzero DelayedResponseId is a useful announcement in the first response, but a delayed response probably carries such an id itself, so using the wider test there could keep the loop waiting after the last one.

Once the sampled value matters, it also has to be fresh. If a command object is executed a second time and the base call returns without a parsed response, DelayedResponseId and ResponseCount would still hold the first run's values and could send us into a pointless wait. Today that staleness is harmless because the value is ignored. I therefore clear both fields before the base call, and reword the comments that describe the old behaviour.

Take a first response with ResponseCount 0x0000 and DelayedResponseId 0. Now the local becomes false, yet the body still runs once and waits; afterwards the loop is skipped and ReceivedDataBytes holds just the first response. Take a first response with ResponseCount 0x0001 and DelayedResponseId 5, followed by a delayed response whose ResponseCount is 0x0002. Both versions read exactly one delayed response, append its bytes and stop, because 0x0002 has the top bit clear. If that delayed response carried 0x8002 instead, both would go on to another read.

A test should pin down the unannounced case with no delayed read, the announced case with the bytes appended in arrival order, and a rerun on one object where the second send yields no response. The return value still comes from the base call alone. Two things remain to be checked: that the base Execute parses the first header before returning, as the existing comment implies, and that real devices always announce their measurement results in that header, since an unannounced one would no longer be picked up.

@@ -3,10 +3,11 @@
  * and gathers the results that arrive as a chain of delayed responses. Callers add collections
  * with AddPropertyCollection and set their inputs; Build then writes a total property count
  * followed by each collection's bytes in the order they were added. Execute sends the request
- * through the base class, then keeps reading delayed responses into fresh TxMeasure buffers and
- * appending their bytes to this command's received data until a response's ResponseCount top bit
- * is clear. ParseResponseHeaderAndValidate pulls status, delayed response id and response count
- * from a response, and the nested collection turns raw integer readings into scaled doubles.
+ * through the base class. When the first response announces delayed ones, it reads them into fresh
+ * TxMeasure buffers and appends their bytes to this command's received data until a response's
+ * ResponseCount top bit is clear. ParseResponseHeaderAndValidate pulls status, delayed response id
+ * and response count from a response, and the nested collection turns raw integer readings into
+ * scaled doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,23 @@
         /// </summary>
         public override int Execute(int portNumber1, PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
         {
+            // Cleared so that values from an earlier run of this instance cannot decide below
+            // whether delayed responses are awaited.
+            DelayedResponseId = 0;
+            ResponseCount = 0;
+
             // The first response only acknowledges the request; the measurement results arrive as
             // delayed responses read below.
             int returnValue = base.Execute(portNumber1, type, sendTimeout, receiveTimeout);
 
-            // Sampled first from the first response header, then refreshed from each delayed
+            // Sampled first from the first response header, where the top bit of ResponseCount or
+            // a nonzero DelayedResponseId announces more, then refreshed from each delayed
             // response header.
             bool areMoreResponsesToFollow = AreMoreResponsesToFollow;
 
-            // Runs at least once, so one delayed response is always awaited even when no more are
-            // flagged.
-            do
+            // Skipped when the first response announces nothing further, since waiting then would
+            // block on a response the device never promised.
+            while (areMoreResponsesToFollow)
             {
                 // A fresh instance is used only as a read buffer; its bytes are appended to this
                 // command's received data for parsing.
@@ -118,7 +125,7 @@
                 base.ReceivedDataBytes.AddRange(delayedResponse.ReceivedDataBytes);
                 // Top bit of the delayed response's ResponseCount flags further responses.
                 areMoreResponsesToFollow = (delayedResponse.ResponseCount & 0x8000) == 0x8000;
-            } while (areMoreResponsesToFollow);
+            }
 
             // If the loop ran twice, for example, the result is still the base call's value while
             // ReceivedDataBytes has grown by both delayed responses.
@@ -128,7 +135,8 @@
         /// <summary>
         /// Reads the DelayedResponseId and ResponseCount last stored by
         /// ParseResponseHeaderAndValidate, so it reflects whichever response was parsed most
-        /// recently on this instance.
+        /// recently on this instance. Execute clears both fields before sending, so it is false
+        /// until a response to the current request has been parsed.
         /// </summary>
         private bool AreMoreResponsesToFollow
         {
